Exporting an image needs about twice the memory of the finished bitmap. The expanded pixels are first built in a full-size array of their own and then copied into the file buffer, so a large texture costs two big allocations. The same nested pixel loop is also written out four times, once per source layout, differing only in which source byte goes where. Export should hold the pixel area only once, and the expansion should exist in one place. The resulting bytes must stay identical for every layout, including formats without a case, and too-short input must still fail the same way.

Export produces a complete bitmap file in one array, yet the pixels take a detour to get there. The stream is created with a capacity of filesize, so room for the whole file exists from the start. Each case of the switch then allocates a second array b of numdatabytes, fills it pixel by pixel, and hands it to wtr.Write, which copies it into the space that was already waiting. At that moment both arrays are alive.

The cost is easy to work out. A 4096 × 4096 image has 67,108,864 bytes of expanded pixels and a file of 67,108,918 bytes. Under the present lines both exist together, about 134 million bytes, on top of whatever the caller holds as source data. Arrays of that size land on the large object heap, so the temporary one is not cheap garbage either. With the expansion going directly into the file array, only the 67,108,918 bytes remain.

The second problem is the shape of the code. All four cases contain the same two nested loops, the same newIdx computation and the same closing write. What really differs is small: how many source bytes a pixel has, which source byte feeds each output byte, and what to put where the source has nothing. Those facts are buried in some twenty lines per layout, and fixing the memory use in place would mean making the same correction four times.

So I want one routine, ExpandPixels, that takes the number of source bytes per pixel and the source position for each of the four output bytes. R8G8B8A8 becomes positions 0, 1, 2, 3. DDS becomes 2, 1, 0, 3, which is the swap of first and third byte that its comment describes. A8 has only an alpha source at position 0, and R8G8B8 has three color positions and no alpha source.

The two layouts with missing channels need a marker, and I use a constant NoSource with the value -1, which can never be a real position. The fill values fit one rule: A8 writes 0 into the color bytes today and R8G8B8 writes 255 into alpha. A missing color is therefore always 0 and a missing alpha always 255, and neither value has to be passed in by the cases.

To write in place I need to own the array. The plan is to allocate newdata with filesize bytes and wrap a MemoryStream around it, so that BinaryWriter keeps writing the header exactly as it does now. The expansion then indexes newdata directly, starting at offset 54. A stream built over an existing array cannot grow, but the array always has room for the header, even for an image with no pixels, so that restriction never bites.

GetBuffer has to go as part of this. A MemoryStream constructed over a caller's array in the simple way does not expose its buffer, and GetBuffer would throw UnauthorizedAccessException. It is not needed any more, because newdata already is the finished file. The returned array has exactly filesize bytes, as it has today, where the capacity was set to that same number.

I considered writing through the stream one row at a time with a small row buffer. That also removes the big temporary array, but it keeps an extra copy per row and a write call in the loop for no gain, since the destination is plain memory. A block copy for R8G8B8A8 is tempting because its bytes keep their order, but on short input Buffer.BlockCopy throws ArgumentException instead of the IndexOutOfRangeException that the summary promises. I prefer one path with one failure mode.

Take an image 2 pixels wide and 1 high in the DDS layout, with source bytes 10, 20, 30, 255, 40, 50, 60, 128. The present lines fill an 8-byte b with 30, 20, 10, 255, 60, 50, 40, 128 and then copy it behind the header, giving a 62-byte file. The new lines start with idx 0 and newIdx 54, write 30, 20, 10, 255 to offsets 54 to 57, move on to idx 4 and newIdx 58, and write 60, 50, 40, 128 to offsets 58 to 61. The file is the same, without the 8-byte detour.

For the layouts with gaps, a single A8 pixel of value 200 gives 0, 0, 0, 200 in both versions: three positions are NoSource and yield 0, and the fourth reads the source byte. A single R8G8B8 pixel 10, 20, 30 gives 10, 20, 30, 255 in both, the last byte now coming from the missing-alpha rule rather than from a literal inside the loop.

The index arithmetic needs a second look, since newIdx now includes the header offset. The guard at the top already limits width × height × 4 to int.MaxValue minus 54, so the highest value newIdx can reach, one step past the last pixel, is filesize, which still fits in an int. The source index never advances faster than four bytes per pixel, so it stays within the same limit. The guard's comment speaks of the MemoryStream capacity and should name the array length instead.

Two quieter behaviors must survive. A format that matches no case leaves the pixel area zero today, and a freshly allocated newdata is zeroed as well, so that holds without extra code. Source data that is too short still fails on an ordinary array read with IndexOutOfRangeException, and an image with zero width or height still never touches the source. The caller I know of passes ImageFormat.DDS together with the size from its header and its raw data, and it needs no adjustment because the signature and the result stay as they are.

There is a price: every output byte now goes through a comparison with NoSource. The outcome is the same for every pixel of an image, so it predicts well, and it is probably outweighed by not allocating and copying a second full-size array, though I have not measured it. The offset 54 also gains weight, because the expansion depends on it as much as bfOffBits and ConvertToPng do. I give it one name, PixelDataOffset, and use it in the guard, the header field, the expansion and the skip in ConvertToPng. ConvertToPng otherwise keeps its own copy of the pixels, which it pins for GDI+; that is a separate matter.

A test should pin the complete output for a small image in each of the four layouts, at least two pixels wide and two high, so that a mistake in the row start or in the step between pixels shows up. It should also check the total length, for instance 70 bytes for 2 × 2, a zero pixel area for a format without a case, and IndexOutOfRangeException when the source is one byte short. Comparing against bytes captured from the present code is the most direct proof that nothing has moved.

@@ -1,7 +1,8 @@
 /*
  * Builds a 32-bit bitmap file in memory from raw pixels in several layouts, and turns such a
  * bitmap into PNG bytes. Export writes the 14-byte file header and the 40-byte info header by
- * hand, then expands each pixel to four bytes according to the ImageFormat value. ConvertToPng
+ * hand, then expands each pixel to four bytes according to the ImageFormat value, writing them
+ * directly into the array that becomes the file. ConvertToPng
  * expects exactly that output: it skips the 54 header bytes, pins the remaining pixels and hands
  * them to System.Drawing to encode.
  */
@@ -13,18 +14,24 @@
 {
     internal class DDS
     {
+        // Position of the first pixel byte in the file: the 14-byte and the 40-byte header come first.
+        private const int PixelDataOffset = 54;
+
+        // Marks an output byte for which the source layout has no byte of its own.
+        private const int NoSource = -1;
+
         /// <summary>
         /// Every source layout is expanded to 4 bytes per pixel, so data must hold at least width ×
-        /// height × source bytes per pixel, or the loops throw IndexOutOfRangeException.
+        /// height × source bytes per pixel, or the expansion throws IndexOutOfRangeException.
         /// </summary>
         public static byte[] Export(ImageFormat imgfmt, int width, int height, byte[] data)
         {
             byte[] newdata = null;
 
             // The bound keeps width × height × 4 plus the 54 header bytes within int, which the
-            // MemoryStream capacity and the index arithmetic below rely on; for example, 2 × 2
+            // array length and the index arithmetic in ExpandPixels rely on; for example, 2 × 2
             // pixels give 16 data bytes and a 70-byte file.
-            if (width < 0 || height < 0 || (long)width * height * 4 > int.MaxValue - 54)
+            if (width < 0 || height < 0 || (long)width * height * 4 > int.MaxValue - PixelDataOffset)
             {
                 throw new ArgumentOutOfRangeException(nameof(width));
             }
@@ -35,8 +42,11 @@
             // offset written into bfOffBits below.
             uint filesize = (numdatabytes + 14u + 40u);
 
-            // Create a new image, and write the bitmap file header, the bitmap info header and the bitmap data
-            using (MemoryStream str = new MemoryStream((int)filesize))
+            // The array is the finished file. The stream only wraps it to write the two headers; the
+            // pixels are expanded straight into it, so they are never held a second time. A format
+            // with no case leaves the pixel area zero.
+            newdata = new byte[filesize];
+            using (MemoryStream str = new MemoryStream(newdata))
             {
                 using (BinaryWriter wtr = new BinaryWriter(str))
                 {
@@ -44,7 +54,7 @@
                     wtr.Write((ushort)0x4D42);     // bfType, 'BM'
                     wtr.Write((uint)filesize); // 2- bfSize, Overall file size in bytes
                     wtr.Write((uint)0); // 6- bfReserved1  and 8- bfReserved2
-                    wtr.Write((uint)54);    // 10- bfOffBits, the position in the bitmap file where the bitmap data can be found.
+                    wtr.Write((uint)PixelDataOffset);    // 10- bfOffBits, the position in the bitmap file where the bitmap data can be found.
 
                     wtr.Write((uint)40); // 14- biSize, The size of the header
                     wtr.Write((uint)width); //18. biWidth, Image width in pixels
@@ -63,110 +73,70 @@
                     switch (imgfmt)
                     {
                         // The source is already 4 bytes per pixel, so bytes are copied in the same
-                        // order; idx and newIdx are always equal here.
+                        // order.
                         case ImageFormat.R8G8B8A8:
-                            {
-                                byte[] b = new byte[numdatabytes];
+                            ExpandPixels(data, 4, newdata, width, height, first: 0, second: 1, third: 2, alpha: 3);
+                            break;
 
-                                for (int i = 0; i < height; i++)
-                                {
-                                    for (int x = 0; x < width; x++)
-                                    {
-                                        var idx = i * width * 4 + x * 4;
-                                        var newIdx = i * width * 4 + x * 4;
-                                        b[newIdx] = data[idx];
-                                        b[newIdx + 1] = data[idx + 1];
-                                        b[newIdx + 2] = data[idx + 2];
-                                        b[newIdx + 3] = data[idx + 3];
-                                    }
-                                }
-                                wtr.Write(b);
-
-                                break;
-                            }
                         // Swaps the first and third byte of every pixel, turning R,G,B,A order
                         // into the B,G,R,A memory order of 32-bit bitmaps and of Format32bppArgb;
                         // for example, source bytes 10,20,30,255 become 30,20,10,255.
                         case ImageFormat.DDS:
-                            {
-                                byte[] b = new byte[numdatabytes];
-
-                                for (int i = 0; i < height; i++)
-                                {
-                                    for (int x = 0; x < width; x++)
-                                    {
-                                        var idx = i * width * 4 + x * 4;
-                                        var newIdx = i * width * 4 + x * 4;
-
-                                        b[newIdx] = data[idx + 2];
-                                        b[newIdx + 1] = data[idx + 1];
-                                        b[newIdx + 2] = data[idx + 0];
-                                        b[newIdx + 3] = data[idx + 3];
-                                    }
-                                }
-                                wtr.Write(b);
-
-                                break;
-                            }
+                            ExpandPixels(data, 4, newdata, width, height, first: 2, second: 1, third: 0, alpha: 3);
+                            break;
 
                         // The source has one byte per pixel, so idx advances by 1 while newIdx
                         // advances by 4. The color bytes are always 0, and the source byte becomes
                         // alpha.
                         case ImageFormat.A8:
-                            {
-                                byte[] b = new byte[numdatabytes]; byte red = 0; byte green = 0; byte blue = 0;
-                                for (int i = 0; i < height; i++)
-                                {
-                                    for (int x = 0; x < width; x++)
-                                    {
-                                        var idx = i * width + x;
-                                        var newIdx = i * width * 4 + x * 4;
-
-                                        b[newIdx] = red;
-                                        b[newIdx + 1] = green;
-                                        b[newIdx + 2] = blue;
-                                        b[newIdx + 3] = data[idx];
-                                    }
-                                }
-                                wtr.Write(b);
-
-                                break;
-                            }
-
+                            ExpandPixels(data, 1, newdata, width, height, first: NoSource, second: NoSource, third: NoSource, alpha: 0);
+                            break;
 
                         // The source has 3 bytes per pixel, copied in the same order with alpha
-                        // forced to 255; pixel 1 of row 0 reads bytes 3–5 and writes bytes 4–7.
+                        // forced to 255; pixel 1 of row 0 reads bytes 3–5 and writes bytes 4–7 of
+                        // the pixel area.
                         case ImageFormat.R8G8B8:
-                            {
-                                byte[] b = new byte[numdatabytes];
-
-                                for (int i = 0; i < height; i++)
-                                {
-                                    for (int x = 0; x < width; x++)
-                                    {
-                                        var idx = i * width * 3 + x * 3;
-                                        var newIdx = i * width * 4 + x * 4;
-
-                                        b[newIdx] = data[idx];
-                                        b[newIdx + 1] = data[idx + 1];
-                                        b[newIdx + 2] = data[idx + 2];
-                                        b[newIdx + 3] = 255; //alpha
-                                    }
-                                }
-                                wtr.Write(b);
-
-                                break;
-                            }
+                            ExpandPixels(data, 3, newdata, width, height, first: 0, second: 1, third: 2, alpha: NoSource);
+                            break;
                     }
                 }
-
-                // GetBuffer returns the internal array, whose capacity was set to filesize. Writes
-                // never go past that capacity, so the result is exactly filesize bytes, and a
-                // format with no case leaves the pixel area zero.
-                newdata = str.GetBuffer();
             }
             return newdata;
         }
+
+        /// <summary>
+        /// Expands every source pixel to 4 bytes inside file, starting at PixelDataOffset. first,
+        /// second, third and alpha give, for each output byte in memory order, the position of its
+        /// byte within the source pixel. With NoSource a color byte becomes 0 and alpha becomes 255.
+        /// </summary>
+        private static void ExpandPixels(byte[] data, int sourceBytesPerPixel, byte[] file, int width, int height,
+            int first, int second, int third, int alpha)
+        {
+            for (int i = 0; i < height; i++)
+            {
+                int idx = i * width * sourceBytesPerPixel;
+                int newIdx = PixelDataOffset + i * width * 4;
+
+                for (int x = 0; x < width; x++)
+                {
+                    file[newIdx] = ReadChannel(data, idx, first, 0);
+                    file[newIdx + 1] = ReadChannel(data, idx, second, 0);
+                    file[newIdx + 2] = ReadChannel(data, idx, third, 0);
+                    file[newIdx + 3] = ReadChannel(data, idx, alpha, 255);
+
+                    idx += sourceBytesPerPixel;
+                    newIdx += 4;
+                }
+            }
+        }
+
+        // Reads one byte of the source pixel that starts at idx, or gives the fill value when the
+        // layout does not have that channel.
+        private static byte ReadChannel(byte[] data, int idx, int position, byte fill)
+        {
+            return position == NoSource ? fill : data[idx + position];
+        }
+
         /// <summary>
         /// data must be a buffer produced by Export. The first 0x36 (54) bytes are header, and the
         /// rest is read from the top row down as 32-bit pixels with a stride of width × 4.
@@ -178,7 +148,7 @@
             int bytesPerPixel = width * 4;
             // Skip copies the pixel bytes into a new array, and that array is what gets pinned
             // below.
-            var mod = data.Skip(0x36).ToArray();
+            var mod = data.Skip(PixelDataOffset).ToArray();
             // Checks that the copied pixels cover width × height × 4 bytes before GDI+ reads them
             // through a raw pointer.
             if ((long)width * height * 4 > mod.Length)
